When reading a RES_TreasureIslandList fails partway, because the stream ends early or a friend name repeats, the message is left as a mix of two replies. It has the new result code, a partly filled friends map, and either the old islands or only some of the new ones. Anyone still holding the message or its collections then sees data no server ever sent. A failed Load should leave resultCode, friendsOnIsland and islandInfos as they were. A successful Load should give the same contents as today, in the same collection objects, with the wire format and exceptions unchanged.

Load currently decodes straight into the public fields. It assigns resultCode as soon as the number is read, clears friendsOnIsland, adds each entry to it as the entry comes off the stream, then does the same with islandInfos. Each step is correct if the next one succeeds. The trouble is that every step after the first can throw, and by then the earlier ones have already destroyed what the object held.

The cause is the order of work: replacing the old state is interleaved with reading the new state. The clearing itself is right, since it keeps entries of a previous Load out of the result. It simply happens before anyone knows whether there is a complete result to put in its place.

Take a message that already holds resultCode 0, one friend "a" with value 5, and one island. It is then loaded from a stream carrying result code 3, a map count of 1, the entry "b" with 7, and nothing more. Under the present lines resultCode becomes 3, the map becomes "b" with 7, islandInfos is cleared, and the ReadInt32 for the island count throws EndOfStreamException. The object now says result 3 with one friend and no islands, which looks exactly like a legitimate reply with an empty list. With the new order the same exception leaves Load, but the object still says 0, "a" with 5, and its one island.

The second way in is a repeated key. If the stream has a count of 2 and both entries are named "b", the second Add throws ArgumentException. Today the map is left with the first "b" only, the result code is the new one, and the islands are still those of the previous reply, because the islandInfos section has not been reached. I keep the exception, since a repeated name is a malformed map and silently choosing one of the two values would be a different decision. What changes is that the throw happens on a map nobody else can see.

This matters to the code around the message. The popup controller compares msg.resultCode with ERR_SUCCESS to decide what to do, and the game data code walks msg.islandInfos and passes msg.friendsOnIsland on to other objects. A result code that arrived ahead of its own data is therefore the worst part of the mix, because it is the value that vouches for the rest. Whether a message instance is ever loaded twice in practice still has to be checked, but the type clearly allows for it, otherwise clearing the collections would serve no purpose.

So I split Load into two stages. The first reads the result code into a local and each collection into a fresh object. The second, which only runs once the last island is decoded, moves all three into the fields. Nothing in the second stage touches the stream, so the failures that come from the data can only occur while the fields are still untouched.

The obvious shorter version would assign the fresh map and list to the fields. I decide against it because the field comment promises that Load refills the map in place, and whoever was handed that dictionary earlier may have kept it. Assigning a new object would quietly cut that holder off from later loads. Clearing the existing collections and copying into them costs one extra pass over the entries and keeps that promise, so a successful Load remains indistinguishable from today's. The other candidate is to take a backup and restore it in a catch block. That needs the same temporary collections, adds a rethrow, and still exposes the half-read state while the reading goes on.

One detail of the temporary map needs care. friendsOnIsland is a public field, so someone can replace it with a dictionary built on another comparer, for instance one that ignores case. If the temporary map used the default comparer, "Bob" and "bob" would both be accepted while reading and then collide during the copy, after the old entries had already been cleared. That would bring the problem back through a side door. Building the temporary map with friendsOnIsland.Comparer makes it refuse precisely the keys the real one would refuse, and at the same point of the stream as now.

A field that has been set to null is not something I try to rescue. With friendsOnIsland null, the present code fails on Clear just after the result code is read, and reading the comparer fails at that same point. With islandInfos null, the failure moves from before the island count to the final copy, by which time the stream has been read to the end and the other two fields have been replaced. That is caller misuse which already ends in an exception, so the promise in the comments covers messages whose collections exist.

The reading of counts stays as it is. A map count of zero or below still skips its loop and gives an empty map, and the island loop behaves the same way. In both cases the second stage clears the old entries and copies nothing, so a genuine empty reply still empties the message. It would be an easy mistake to treat an empty result as nothing to apply, and that would leave stale friends behind.

Order is preserved as well. The temporary dictionary only ever receives additions, and so does the cleared one, so copying it across inserts the entries in the sequence they had on the wire, as the direct reading does. For the list, AddRange keeps the sequence, and each island is still a separate new object loaded through the serializer's message helper. The objects are moved over, not cloned, so the cost is a second set of references held for a moment.

I give each section its own reading method instead of putting more locals into one long body. The reason is the guarantee itself: a method that returns a collection and assigns no field is easy to check at a glance, and the single method that does assign fields is the one place to look when a section is added later. The identifier check at the top of Load sits ahead of all this and needs no change. Several comments do, since the file header and the remarks on both collections describe when clearing happens or what Load does to them.

There is one limit I want stated next to Load: the stream is not rewound after a failure. The reader has consumed some bytes, and not every stream can seek, so the promise concerns the message only. A caller who wants to retry has to position the reader again, exactly as today. The exceptions also pass through unwrapped, so any existing catch keeps matching.

Tests should fill a message, then load a stream cut off just before the island count, one cut off inside the second island, and one with a repeated friend name, asserting each time that all three fields keep their earlier values and that the exception type is what it is now. A complete reload should show the new contents in the same dictionary and list instances, and a complete reply with both counts at zero should leave both empty. A last case with a case-insensitive dictionary and the names "Bob" and "bob" pins down the comparer, which is the part most likely to be lost in a later tidy-up.

@@ -3,8 +3,9 @@
  * list of XDRTreasureIslandSimpleInfo messages. Each collection is sent as a big-endian 4-byte
  * count followed by its entries. The map's entries are written with the string and long helpers,
  * and the list items with SaveMessage and LoadMessage. GetLength mirrors Save exactly, adding 4
- * per count plus each entry's size. Load clears both collections before reading, so the result
- * reflects only the stream just read.
+ * per count plus each entry's size. Load works in two stages: it first decodes the whole body into
+ * temporary objects, then replaces the contents of the fields. The result reflects only the stream
+ * just read, and a Load that fails while reading leaves the previous contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
     public uint resultCode;
     /// <summary>
     /// Created with the object, so it is never null for GetLength or Save unless replaced; Load
-    /// refills it in place.
+    /// refills it in place, once the whole message has been read. Its comparer also decides which
+    /// keys Load treats as repeated.
     /// </summary>
     public Dictionary<string, long> friendsOnIsland = new Dictionary<string, long>();
     /// <summary>
-    /// Each element is a nested message encoded through the serializer's message helpers.
+    /// Each element is a nested message encoded through the serializer's message helpers. Load
+    /// refills the list in place, once the whole message has been read.
     /// </summary>
     public List<XDRTreasureIslandSimpleInfo> islandInfos = new List<XDRTreasureIslandSimpleInfo>();
 
@@ -124,6 +127,12 @@
 
     }
 
+    /// <summary>
+    /// Reads a complete reply and then replaces the contents of this message with it. If reading
+    /// throws, resultCode, friendsOnIsland and islandInfos keep the values they had before the call.
+    /// The stream is not rewound in that case.
+    /// </summary>
+    /// <param name="stream">Reader placed at the start of the message.</param>
     public override void Load(BinaryReader stream)
     {
         // 消息头信息
@@ -138,10 +147,39 @@
         }
 
         // 消息体信息  
-        resultCode = XDR.Translator.Serializer.LoadUInt(stream);
-        // Clearing before reading keeps entries from a previous Load on this instance out of the
-        // result.
-        friendsOnIsland.Clear();
+        // Everything is decoded into locals first; no field changes while the stream can still fail.
+        uint loadedResultCode = XDR.Translator.Serializer.LoadUInt(stream);
+        Dictionary<string, long> loadedFriends = ReadFriendsOnIsland(stream);
+        List<XDRTreasureIslandSimpleInfo> loadedIslands = ReadIslandInfos(stream);
+
+        // The whole message has been read, so the old contents can go.
+        ReplaceContents(loadedResultCode, loadedFriends, loadedIslands);
+    }
+
+
+    public override void SetSubMessageFlag(bool bSubMessageFlag)
+    {
+        this.bSubMessageFlag = bSubMessageFlag;
+    }
+
+    public override bool GetSubMessageFlag()
+    {
+        return bSubMessageFlag;
+    }
+    #endregion
+
+    #region Load Helpers
+
+    /// <summary>
+    /// Reads the friendsOnIsland section, count first, into a new map. The field is not changed.
+    /// </summary>
+    /// <param name="stream">Reader placed at the count of the section.</param>
+    /// <returns>The decoded entries.</returns>
+    private Dictionary<string, long> ReadFriendsOnIsland(BinaryReader stream)
+    {
+        // Uses the field's own comparer, so a key the field would refuse is refused here, before
+        // anything has been replaced.
+        Dictionary<string, long> loaded = new Dictionary<string, long>(friendsOnIsland.Comparer);
         // A count of zero or below skips the loop, so the map stays empty.
         int friendsOnIslandSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int friendsOnIslandIndex = 0; friendsOnIslandIndex < friendsOnIslandSize; friendsOnIslandIndex++)
@@ -149,10 +187,19 @@
             string key = XDR.Translator.Serializer.LoadString(stream, "utf-8");
             long value = XDR.Translator.Serializer.LoadLong(stream);
             // A key that repeats in the stream makes Dictionary.Add throw ArgumentException.
-            friendsOnIsland.Add(key, value);
-        }
-        // Cleared before reading, like friendsOnIsland.
-        islandInfos.Clear();
+            loaded.Add(key, value);
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Reads the islandInfos section, count first, into a new list. The field is not changed.
+    /// </summary>
+    /// <param name="stream">Reader placed at the count of the section.</param>
+    /// <returns>The decoded islands, in stream order.</returns>
+    private static List<XDRTreasureIslandSimpleInfo> ReadIslandInfos(BinaryReader stream)
+    {
+        List<XDRTreasureIslandSimpleInfo> loaded = new List<XDRTreasureIslandSimpleInfo>();
         int islandInfosSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int islandInfosIndex = 0; islandInfosIndex < islandInfosSize; islandInfosIndex++)
         {
@@ -160,19 +207,30 @@
             // already added.
             XDRTreasureIslandSimpleInfo item = new XDRTreasureIslandSimpleInfo();
             XDR.Translator.Serializer.LoadMessage(stream, item);
-            islandInfos.Add(item);
-        }
-    }
-
-
-    public override void SetSubMessageFlag(bool bSubMessageFlag)
-    {
-        this.bSubMessageFlag = bSubMessageFlag;
-    }
-
-    public override bool GetSubMessageFlag()
-    {
-        return bSubMessageFlag;
-    }
+            loaded.Add(item);
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Puts a fully decoded reply into the fields. Both collections are refilled, not reassigned,
+    /// so code that holds a reference to one of them sees the new contents.
+    /// </summary>
+    private void ReplaceContents(uint loadedResultCode, Dictionary<string, long> loadedFriends,
+        List<XDRTreasureIslandSimpleInfo> loadedIslands)
+    {
+        resultCode = loadedResultCode;
+
+        // Clearing keeps entries from a previous Load on this instance out of the result.
+        friendsOnIsland.Clear();
+        foreach (KeyValuePair<string, long> entry in loadedFriends)
+        {
+            friendsOnIsland.Add(entry.Key, entry.Value);
+        }
+
+        islandInfos.Clear();
+        islandInfos.AddRange(loadedIslands);
+    }
+
     #endregion
 }
